The command interpreter offers no way to find out which commands it accepts or what arguments each one takes. Typing "help" answers "unknown command: help", and "help down" is even reported as an unknown object. When a known command gets too few or malformed words, the reply is a bare "cannot run: …" that does not say what was expected. Anyone writing input for the host has to read the source to learn the command set. I want the interpreter to list its commands, describe a single command on request, and show the expected form of a command when it cannot run.

Run splits the line on spaces and, unless the first word is "pref" or "wait", checks the second word against Objects before anything else. It then dispatches on the first word in a switch over pref, down, up, wait, enter, hit and set. Anything else reaches the default branch, which returns "unknown command: " followed by the line. Four kinds of exception are caught around the switch: FormatException, IndexOutOfRangeException, ArgumentException and InvalidCastException. Each turns into "cannot run: " followed by the line. Nowhere in the host is there a written list of commands or of the words each one expects. The only description is the set of switch cases and the comments beside them.

That shows up in three places. A bare "help" is one word, so it skips the name check, falls through to default and comes back as "unknown command: help". "help down" is worse: "down" is not a key in Objects, so the caller gets "unknown object: down" before the switch is reached. A malformed command such as "down" on its own, "wait abc" or "set car" ends up in the catch and prints only "cannot run: down". The reply does not say that down wants an object, that wait wants seconds or that set wants an object, a field and a value.

I want one table that holds each command's usage and a short description. Help can list it, and the failure path can look up the usage for the command that failed. The table is an array of Tuple<string, string> pairs. The first item is the usage, such as "set <object> <field> <value>", and its first word is the command name. The second item is a sentence saying what the command does. The file already builds tuples with Tuple.Create inside the set case, so this stays in its style and needs no new import. I use an array rather than a dictionary because help should list the commands in a fixed order, and an array guarantees that order. A small Command(name) method finds an entry with FirstOrDefault on the first word of the usage, and gives null when there is none, the same way the set case relies on FirstOrDefault.

The name check also needs to learn about help, because "help down" must not be rejected as an unknown object. The condition currently compares words[0] against "pref" and "wait" one by one. A third comparison would work, but I would rather keep the commands that take no object name in an array called Unnamed and test membership with Contains. The comment above the check then names all three commands, and the next command of this kind means changing one array. The comment also says that a one-word command skips the check and fails inside the try. That stays true, and "help" is the one-word command that now succeeds.

The help case goes just before default. With one word it returns "commands: " followed by every usage joined with "; ". With a second word it looks that word up. For a known command it returns the usage, a colon and the description. For an unknown word it returns "unknown command: " and that word, which reuses the existing wording for the same situation. Any words after the second are ignored, the way pref ignores a fourth word.

Help returns before the call to State, because printing the car's state after a help line would only clutter the answer. It also changes nothing in the scene, so there is no state worth reporting.

Main prints exactly one line per non-blank input line, and I want help to keep that contract. A script that pairs each input line with one output line, as the tests do when they run a line and inspect the result, stays aligned. That is why the full list is joined into a single line rather than printed one command per line. I mention help in Main's comment so the contract is stated with it in mind.

The default branch gets a short hint, so "fly car" now answers "unknown command: fly car (help lists the commands)". This changes an existing message. It is the message a confused user sees first, and it is where the hint does the most good. The prefix stays the same, so anything that looks for "unknown command:" at the start still matches.

The catch is where the usage line helps most. Today it returns "cannot run: " plus the line. The new version looks up words[0] and, if it is a known command, appends " (usage: …)". One trap needs care. Scene.Run is public, and nothing stops a caller from passing an empty or all-space line. Main filters those out, but a direct call would not. In that case words is empty, words[0] throws IndexOutOfRangeException inside the try and lands in the catch. Reading words[0] there again would throw from inside the handler, so the lookup is guarded by words.Length > 0. When there is no word or no matching command, the reply stays exactly "cannot run: " plus the line.

Can the catch see an unknown command at all? Not from the switch, because default returns before any of the caught exceptions can occur. An unknown first word therefore never gets a usage line, which is the right result. An ArgumentException thrown from deep inside a script's handler would also land here, and it would now carry the usage line of down, up, wait, enter or hit. That is harmless: the usage is still correct for the command that was typed.

Some examples, before and after. "help" today gives "unknown command: help". Afterwards it gives one line starting "commands: pref <key> <int>; down <object>; up <object>; wait <seconds>; …" and ending with "help [command]". "help wait" today gives "unknown object: wait". Afterwards it gives "wait <seconds>: runs whole frames of the simulation for that many seconds". "down" alone today gives "cannot run: down" and afterwards "cannot run: down (usage: down <object>)". "wait abc" raises FormatException from float.Parse and becomes "cannot run: wait abc (usage: wait <seconds>)". "down Nowhere" is unchanged: it still stops at the name check with "unknown object: Nowhere".

Everything that succeeds behaves as before. The pref, down, up, wait, enter, hit and set cases are untouched, and they still end in State. Build, Get and the Objects registry keep their names and behaviour. Code that calls Scene.Build, Scene.Run, Scene.State, Scene.Get or Scene.Objects gets the same results, including "accelFwd=" at the start of every successful command's output. The only changed outputs are for help, for unknown commands and for failed commands.

The descriptions have to stay true to the cases they describe. Enter and hit act on the car with the named object's Collider or a Collision around it. Set changes the first script on the object that has a public field of that name. Wait runs whole frames. I phrase them loosely enough that they will not go stale at the next change to one case, but precisely enough to tell which word goes where.

A test should pin down the following. A bare "help" returns a single line starting "commands:" that contains every command's usage. "help set" returns the set usage and description. "help fly" returns "unknown command: fly". "down" alone returns the cannot-run text with "(usage: down <object>)". A direct Run("") still returns "cannot run: " with no usage and no exception. A normal command still starts with "accelFwd=".

@@ -1,6 +1,6 @@
 // The host's part, which Unity does in the game: builds the objects that the scripts look for, runs
 // frames on the engine stand-in, and feeds the scripts the touches and trigger entries typed on
-// standard input, one command a line.
+// standard input, one command a line. "help" lists the commands and "help <command>" describes one.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,6 +36,35 @@
     /// Objects whose activeSelf State lists inside active=[...], in this order.
     /// </summary>
     static readonly string[] Shown = { "map", "m_camera", "anim", "anim2", "p_anim", "instant_car", "Prison" };
+    /// <summary>
+    /// One entry per command Run accepts, in the order help lists them: the usage, whose first word
+    /// is the command itself, and a sentence on what the command does. Help reads both, and a
+    /// command that cannot run reports its usage from here.
+    /// </summary>
+    static readonly Tuple<string, string>[] Commands =
+    {
+        Tuple.Create("pref <key> <int>", "stores the number under the key in PlayerPrefs"),
+        Tuple.Create("down <object>", "sends a pointer-down to the first handler on the object"),
+        Tuple.Create("up <object>", "sends a pointer-up to the first handler on the object"),
+        Tuple.Create("wait <seconds>", "runs whole frames of the simulation for that many seconds"),
+        Tuple.Create("enter <object>", "sends OnTriggerEnter to the car with the object's Collider"),
+        Tuple.Create("hit <object>", "sends OnCollisionEnter to the car for the object"),
+        Tuple.Create("set <object> <field> <value>", "sets a public field on the first script of the object that has it"),
+        Tuple.Create("help [command]", "lists the commands, or describes the one named"),
+    };
+    /// <summary>
+    /// Commands whose second word is a key, a number or a command rather than an object name, so
+    /// Run does not check it against Objects.
+    /// </summary>
+    static readonly string[] Unnamed = { "pref", "wait", "help" };
+
+    /// <summary>
+    /// Finds the entry of Commands whose usage starts with the name, or null when no command has it.
+    /// </summary>
+    static Tuple<string, string> Command(string name)
+    {
+        return Commands.FirstOrDefault(c => c.Item1.Split(' ')[0] == name);
+    }
 
     /// <summary>
     /// Places the new object at (0, y, 0) and registers it under its name, so Get, Part and Run can
@@ -130,10 +159,10 @@
     {
         // Empty entries are dropped, so repeated spaces between words are harmless.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // pref and wait take a key or a number rather than an object name, so they skip the name
-        // check. A one-word command also skips it and then fails on words[1] inside the try,
-        // giving "cannot run".
-        if (words.Length > 1 && words[0] != "pref" && words[0] != "wait" && !Objects.ContainsKey(words[1]))
+        // pref, wait and help take a key, a number or a command rather than an object name, so they
+        // skip the name check. A one-word command also skips it and then fails on words[1] inside
+        // the try, giving "cannot run", unless it is help, which needs no second word.
+        if (words.Length > 1 && !Unnamed.Contains(words[0]) && !Objects.ContainsKey(words[1]))
         {
             return "unknown object: " + words[1];
         }
@@ -184,12 +213,33 @@
                     // sets a bool and "1" a float. Text that does not parse lands in the catch.
                     field.Item2.SetValue(field.Item1, Convert.ChangeType(words[3], field.Item2.FieldType, CultureInfo.InvariantCulture));
                     break;
+                case "help":
+                    // Help answers on one line like every other command and changes nothing, so it
+                    // returns before State is printed.
+                    if (words.Length == 1)
+                    {
+                        return "commands: " + string.Join("; ", Commands.Select(c => c.Item1));
+                    }
+                    var command = Command(words[1]);
+                    if (command == null)
+                    {
+                        return "unknown command: " + words[1];
+                    }
+                    return command.Item1 + ": " + command.Item2;
                 default:
-                    return "unknown command: " + line;
+                    return "unknown command: " + line + " (help lists the commands)";
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is InvalidCastException)
         {
+            // A known command that fails was most likely given too few or malformed words, so its
+            // usage follows. A line with no words at all, which only a direct call can pass, has
+            // no command to look up.
+            var known = words.Length > 0 ? Command(words[0]) : null;
+            if (known != null)
+            {
+                return "cannot run: " + line + " (usage: " + known.Item1 + ")";
+            }
             return "cannot run: " + line;
         }
         return State();
@@ -220,7 +270,8 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // Blank lines print nothing; every other line prints exactly one result line.
+            // Blank lines print nothing; every other line prints exactly one result line, help
+            // included.
             if (line.Trim().Length > 0)
             {
                 Console.WriteLine(Scene.Run(line));
